When Advance Steel gives no solid bodies for a folded plate, the coordination view export still attaches a "Body" shape of type "Brep" with no items in it. IFC2X3 requires at least one item in a shape representation, so the exported file is invalid and strict readers may reject it. If the body list is missing altogether, building the representation fails instead.

In both cases the plate should still be exported with its placement, but without any shape. Plates that do have bodies must keep the shape they get today, with one B-rep per body in the same order.

BuildRepresentation sets the placement and clears the tag, then creates an IfcShapeRepresentation with a fresh, empty Items list. Only after that does it ask the folded plate for its kDetailed bodies and add one converted B-rep for each. The product definition shape is then built around that representation and assigned to the element. At no point does anything look at how many items ended up in the list.

That order is the cause of the problem. The representation is labelled "Body" and "Brep" before the method knows whether there is any geometry to describe. In the IFC2X3 schema, Items is a set with a lower bound of one, so a shape representation with nothing in it is not a legal entity. The Representation attribute of a product, on the other hand, is optional. A plate without geometry therefore has a perfectly valid form, which is to carry no representation at all, and the present code never produces it.

Two inputs make this concrete. If GetModelerBodyList hands back an empty array, the loop runs zero times, and the element receives a product definition shape whose single representation has an Items count of 0. If it hands back null, the foreach throws a NullReferenceException and the shape is never assigned. I do not know which of the two the Advance Steel call uses for a plate without bodies, and it may depend on the plate, so I treat both as the same answer: there is no solid geometry. In the new code both give a collected list with Count 0, and Representation ends up null while the placement set just before remains.

For a plate with two bodies, the present code yields one "Body" representation with two B-reps in the order of the array. The new code walks the same array in the same order, calls the same PropertiesUtils.ConvertModelerToIfcBrep on each body, and passes the resulting list as Items. The context, identifier and type of the representation stay as they are, and so does the product definition shape around it. The output for ordinary plates is therefore the same.

I want the method to be split by responsibility rather than patched with one more condition in the middle. One helper gathers the B-reps from the folded plate, the other wraps a list that is not empty into the product definition shape, and BuildRepresentation decides between them. The decision then sits before any shape entity exists, and the code that writes the IFC structure can state plainly that it expects at least one item. Checking the count after the loop would also work, but it would mean building a shape representation only to discard it, and the rule would be buried between two object initialisers.

Another option would be to ask for the bodies again at a different level of detail when kDetailed gives none. I decide against it. It would put geometry into the file that the coordination view does not ask for today, and whether a coarser body is acceptable there is a question of export policy, not of validity. Throwing an exception is no better: it would probably lose the plate, or possibly the whole export, over an element that can still be written legally with its placement.

In the empty case I assign null to Representation explicitly instead of just returning. Nothing around this method tells me whether the element could already carry a shape when it arrives, and the explicit assignment makes the result independent of that. The one thing that still has to be checked is the rest of the conversion: any later step that reads the element's Representation, for colours or layers for instance, must accept null there. The attribute is optional in the schema, so such a step probably ought to cope already, but it deserves a look before release.

Callers are not affected in how they use the class. The coordination view factory creates this converter from a folded plate alone, and that keeps working, since neither helper is visible outside the class. Both can be static because they use no instance member of the converter. The summaries on the class and on BuildRepresentation should also say that a plate can leave without a shape, since someone reading the exported file may otherwise take that for a fault.

A test should pin down three cases. A plate with several bodies gives exactly one representation, "Body" and "Brep", with as many items as bodies and in the same order. An empty body array leaves Representation null with ObjectPlacement still set, and a null array does the same without throwing. Because the body list comes from Advance Steel itself, these checks probably need a model with suitable plates, or a check on the exported file that no shape representation is empty.

@@ -8,7 +8,10 @@
 namespace IFCPlugin
 {
     /// <summary>
-    /// Convert the element in the coordination view
+    /// Convert the folded plate in the coordination view.
+    /// The shape is written as one "Body" representation that holds a B-rep for each
+    /// solid body of the plate. A plate without any solid body is still converted,
+    /// with its placement but without a shape.
     /// </summary>
 
     class FoldedPlateConverterCoordinationView : PlateConverter
@@ -19,7 +22,8 @@
         }
 
         /// <summary>
-        /// Create the representation for the IfcPlate element
+        /// Create the placement and the representation for the IfcPlate element.
+        /// The representation is left out when the folded plate has no solid body.
         /// </summary>
         /// <param name="ifcElem">the IfcPlate element</param>
         protected override void BuildRepresentation(IfcElement ifcElem)
@@ -30,20 +34,32 @@
             ifcElem.ObjectPlacement = Matrix3d.kIdentity.ToIfcObjectPlacement();
             ifcElem.Tag = null; //In force with IFC2.0
 
+            List<IfcRepresentationItem> breps = CollectBodyBreps(aSteelElem);
+            if (breps.Count == 0)
+            {
+                // IFC2X3 requires at least one item in a shape representation, while the
+                // representation of a product is optional: no shape is written here.
+                ifcElem.Representation = null;
+                return;
+            }
+
+            ifcElem.Representation = CreateBrepProductShape(breps);
+        }
+
+        /// <summary>
+        /// Create the product shape that holds the B-reps in a single "Body" representation
+        /// </summary>
+        /// <param name="breps">the B-reps of the folded plate, at least one</param>
+        /// <returns>The product shape for the IfcPlate element</returns>
+        private static IfcProductDefinitionShape CreateBrepProductShape(List<IfcRepresentationItem> breps)
+        {
             IfcShapeRepresentation ifcShapeRepresentation = new IfcShapeRepresentation
             {
-                Items = new List<IfcRepresentationItem>(),
+                Items = breps,
                 ContextOfItems = ContextIFC.Instance.IfcGeometricRepresentationContext,
                 RepresentationIdentifier = "Body",
                 RepresentationType = "Brep"
             };
-
-            ModelerBody[] folderPlateBodies;
-            aSteelElem.GetModelerBodyList(BodyContext.eBodyContext.kDetailed, out folderPlateBodies);
-            foreach (ModelerBody body in folderPlateBodies)
-            {
-                ifcShapeRepresentation.Items.Add(PropertiesUtils.ConvertModelerToIfcBrep(body));
-            }
 
             IfcProductDefinitionShape ifcProductDefinitionShape = new IfcProductDefinitionShape
             {
@@ -51,7 +67,32 @@
                 Description = null, // In force with IFC2.0
                 Name = null, // In force with IFC2.0
             };
-            ifcElem.Representation = ifcProductDefinitionShape;
+            return ifcProductDefinitionShape;
+        }
+
+        /// <summary>
+        /// Convert the detailed solid bodies of the folded plate to B-reps
+        /// </summary>
+        /// <param name="foldedPlate">the Advance Steel folded plate</param>
+        /// <returns>One B-rep for each body, in the order of the bodies; empty if there is no body</returns>
+        private static List<IfcRepresentationItem> CollectBodyBreps(FoldedPlate foldedPlate)
+        {
+            List<IfcRepresentationItem> breps = new List<IfcRepresentationItem>();
+
+            ModelerBody[] foldedPlateBodies;
+            foldedPlate.GetModelerBodyList(BodyContext.eBodyContext.kDetailed, out foldedPlateBodies);
+            if (foldedPlateBodies == null)
+            {
+                // A missing list means the same as an empty one: no solid geometry.
+                return breps;
+            }
+
+            foreach (ModelerBody body in foldedPlateBodies)
+            {
+                breps.Add(PropertiesUtils.ConvertModelerToIfcBrep(body));
+            }
+
+            return breps;
         }
 
         /// <summary>
